The four document production request types are built by repeating the same create, set, set, add sequence around one reused variable. If a new entry is missing its create step, it silently overwrites the entry before it. Make each request type a single self-contained statement, so adding one cannot disturb another. Ids, descriptions, order and the public entry point must stay as they are.

AddMetadata builds its list from four copies of one sequence: get a view model from CreateWithDefaults, set ProgrammaticId, set Description, add it to the collection. All four share the variable documentproductionrequesttypeViewModel, which is declared for "Subpoena" and reassigned for "Summons", "MLAT" and "LettersRogatory". The result is correct today, but only because every copy remembers to reassign first. The collection holds references, so the variable still points at the entry just added until the next CreateWithDefaults call replaces it.

The weakness shows when the list grows. Suppose someone appends a fifth entry with the id "Order" and copies only the two assignments and the Add. Under the present code, that writes "Order" over the "LettersRogatory" object already in the collection and then adds the same object again. The list ends up with five positions, the last two being one instance with the id "Order", and "LettersRogatory" is gone. Nothing fails to compile and nothing throws. With one call per entry, the same addition is one statement with an id and a description, and creating the instance is no longer something the author can leave out.

I want a small private method, AddRequestType, that takes the collection, the id and the description and does the whole sequence on a local of its own. A table of id and description pairs with a loop would also work, but the notes on "Subpoena" and "MLAT" explain individual entries, and they read naturally above individual calls. An object initializer is not available here, since the instance comes from a factory method rather than a constructor. Keeping CreateWithDefaults as the source matters, because whatever defaults it supplies must still reach every entry.

For the existing entries the outcome is the same. The third one, for example, has ProgrammaticId "MLAT" and the text of MutualLegalAssistanceTreatyResource both before and after, on an instance that belongs to that position alone. One small ordering difference exists: the resource text is now read as an argument, before CreateWithDefaults runs, instead of after it. That would matter only if the factory influenced the resource lookup, for instance by switching culture, which is probably not the case. AddMetadata keeps its signature and still returns the same collection, so GenerateMetadataItems, which calls it statically and discards the result, needs no change. I leave the CreateList call alone, still ahead of the entries and still given the empty collection, because moving it could change what the metadata object sees.

The comment at the top should mention the new method, since that is where a maintainer learns how the list is put together. A test should pin down that the returned sequence has exactly four items, that their ids are "Subpoena", "Summons", "MLAT" and "LettersRogatory" in that order, and that each description equals its matching resource. It should also check that all four items are distinct instances, since that is the property the shared variable leaves to the care of whoever edits the list.

@@ -1,6 +1,7 @@
 /*
  * Produces the DocumentProductionRequestType list of four entries, Subpoena, Summons, MLAT and
- * LettersRogatory. Each is set on a fresh default view model and appended in that order.
+ * LettersRogatory, with one AddRequestType call per entry. Each is set on a fresh default view
+ * model and appended in that order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,6 +10,15 @@
 
 public static class DocumentProductionRequestTypeViewModelAdd
 {
+	// Creates the view model itself, so no entry can reuse or overwrite the instance of another.
+	private static void AddRequestType(ObservableCollection<DocumentProductionRequestTypeViewModel> requestTypes, string programmaticId, string description)
+	{
+		DocumentProductionRequestTypeViewModel requestType = DocumentProductionRequestTypeViewModel.CreateWithDefaults();
+		requestType.ProgrammaticId = programmaticId;
+		requestType.Description = description;
+		requestTypes.Add(requestType);
+	}
+
 	public static IEnumerable<DocumentProductionRequestTypeViewModel> AddMetadata(this DataTypes.IMetadata metadata)
 	{
 		System.Collections.ObjectModel.ObservableCollection<DocumentProductionRequestTypeViewModel> documentproductionrequesttypesViewModel = new ObservableCollection<DocumentProductionRequestTypeViewModel>();
@@ -16,30 +26,18 @@
 		// discarded, nothing from that call feeds the entries added here.
 		_ = metadata.CreateList<DocumentProductionRequestTypeViewModel>("DocumentProductionRequestType", documentproductionrequesttypesViewModel);
 
-		DocumentProductionRequestTypeViewModel documentproductionrequesttypeViewModel = DocumentProductionRequestTypeViewModel.CreateWithDefaults();
 		// "Subpoena" with SubpoenaResource is the same id and description pair used in the
 		// DemandAppearanceType list. Each list builds its own entry through its own
 		// CreateWithDefaults call.
-		documentproductionrequesttypeViewModel.ProgrammaticId = "Subpoena";
-		documentproductionrequesttypeViewModel.Description = Properties.Strings.SubpoenaResource;
-		documentproductionrequesttypesViewModel.Add(documentproductionrequesttypeViewModel);
+		AddRequestType(documentproductionrequesttypesViewModel, "Subpoena", Properties.Strings.SubpoenaResource);
 
-		documentproductionrequesttypeViewModel = DocumentProductionRequestTypeViewModel.CreateWithDefaults();
-		documentproductionrequesttypeViewModel.ProgrammaticId = "Summons";
-		documentproductionrequesttypeViewModel.Description = Properties.Strings.SummonsResource;
-		documentproductionrequesttypesViewModel.Add(documentproductionrequesttypeViewModel);
+		AddRequestType(documentproductionrequesttypesViewModel, "Summons", Properties.Strings.SummonsResource);
 
-		documentproductionrequesttypeViewModel = DocumentProductionRequestTypeViewModel.CreateWithDefaults();
 		// The short id "MLAT" stays as written, while its displayed text comes from
 		// MutualLegalAssistanceTreatyResource. Renaming the resource key would not change the id.
-		documentproductionrequesttypeViewModel.ProgrammaticId = "MLAT";
-		documentproductionrequesttypeViewModel.Description = Properties.Strings.MutualLegalAssistanceTreatyResource;
-		documentproductionrequesttypesViewModel.Add(documentproductionrequesttypeViewModel);
+		AddRequestType(documentproductionrequesttypesViewModel, "MLAT", Properties.Strings.MutualLegalAssistanceTreatyResource);
 
-		documentproductionrequesttypeViewModel = DocumentProductionRequestTypeViewModel.CreateWithDefaults();
-		documentproductionrequesttypeViewModel.ProgrammaticId = "LettersRogatory";
-		documentproductionrequesttypeViewModel.Description = Properties.Strings.LettersRogatoryResource;
-		documentproductionrequesttypesViewModel.Add(documentproductionrequesttypeViewModel);
+		AddRequestType(documentproductionrequesttypesViewModel, "LettersRogatory", Properties.Strings.LettersRogatoryResource);
 
 		return documentproductionrequesttypesViewModel;
 	}
